The fan element repeats the same logic in several places. Each member that depends on the selected system type has its own switch with the same "unknown system type" error. Both removal entry points build the same rejection. The two "nothing behind the fan" properties carry the same message text. The flow getter has overlapping null checks and reads the flows more than once. The local-resistance routine repeats its missing-parameter bookkeeping for each parameter. I want this written once in each case so the system-type rule and the messages cannot drift apart. Nothing callers see may change.

The class is a fan that keeps two parallel states, one for the inflate system and one for the suck system, and picks between them through SVent.selectedSystemType. Three members make that pick with a full switch: pathP, in both its getter and its setter, outPointF3D and backDir3D. Each switch has the same two real cases and the same default that throws ExProgrammer with "Не обработан неопознанный тип системы.". In practice there are four copies of a two-way choice plus a guard. If a third system type is ever added, or the error text is reworded, every copy has to be found and changed by hand.

I want one private static predicate that answers "is the inflate system selected?". It returns true for InflateSystem and false for SuckSystem, and it throws the existing ExProgrammer for anything else. Each member then becomes a plain if: inflate gives the first branch, suck gives the second. The predicate throws before any branch is taken, so the setter of pathP still throws before it assigns anything or sets Valid to false, as the switch did. The getters still throw instead of returning a value for an unknown type.

I also looked at a generic selector that takes the inflate value and the suck value and returns one of them. I rejected it for two reasons. First, the pathP setter assigns to a field instead of returning something. Second, a selector would evaluate both arguments, so outPointF3D would read both ulitka3D.outPointF3D and ulitka3D.inPointF3D on every call. A boolean predicate keeps the evaluation lazy and serves the setter too. I also avoid the conditional operator in pathP, because _pathP and _backPath are probably both declared as IConnect but I would rather not lean on their static types lining up. An if with two returns makes no such demand.

The cutOut and ulitka3D properties also depend on the system type, but they index the two-slot arrays with (int)SVent.selectedSystemType and never switch. Routing them through the predicate would change which exception an unknown type produces, so I leave them alone.

forthMK and forthDir3D both throw ExProgrammer with the identical sentence "Не должен запрашиваться этот метод, сзади вентилятора никогда ничего нет.". A private constant holds that sentence once, and both getters throw with it. The text stays character for character, so anything that matches on the message is unaffected.

BeginRemovement and BeginRemovementBranch both throw SVent.NewExConstruction("WrongOp", ...) with the same "<удалить вентилятор>" argument. I considered having the branch variant call BeginRemovement. That would go through virtual dispatch, though, and a subclass that overrides one would silently change the other. A small private static factory that returns the constructed exception as Exception keeps the two overrides independent, and each one simply throws what it gets. NewExConstruction's result is already thrown directly, so it is an Exception, and widening it to the base type is safe. System is already imported.

IsIntersectsWith spells out this.ulitka3D.axonoUlitka six times in one loop header and one condition. Each spelling indexes _ulitka3D through the system type again. I take the shape into a local once. Its type is probably AxonoUlitka, since the file already passes that property to the AxonoUlitka constructor and calls the same Draw on both. The bounds are unchanged: the loop runs from GetLowerBound(0) while i is below GetUpperBound(0), and it reads i and i + 1. A shape with zero or one point still runs no iterations and returns false, so the comment above stays true.

The q getter first checks `_backPath != null && _backPath.forthTwoBind != null && _pathP != null && _pathP.forthTwoBind != null`. When that holds, it compares the two flows, may raise a status message, and returns this.pathP.forthTwoBind.q. Otherwise it repeats a similar null check on pathP and returns the same expression, or falls back to SVent.conventionQ. The early return is redundant. When both branches have a first element, pathP is one of them, so the fallback check passes and returns exactly the same value. If the system type is unknown, pathP throws in both the old and the new path. So I pull the "path exists and has a forthTwoBind" test into a static helper taking IConnect, keep the original order (back path checked first), read the two flows once into locals, use them for the comparison and the message, and then fall through to the shared return. Reading each q at most twice instead of up to three times also means the downstream getters run fewer times. They are probably plain computations, and either way the message arguments are the same values.

Take an example with an inflate flow of 3600 and a suck flow of 3000, with the inflate system selected. Today the getter raises "Не равны расходы воздуха по притоку 3600 и по вытяжке 3000" and returns 3600. After the change it raises the same message and then returns 3600 through the fallback line. With the suck system selected, both versions raise that same message and return 3000. With nothing attached to the active branch, both return SVent.conventionQ.

I deliberately do not reuse the new helper in ContinueRemovement or BeginAddment. They dereference this.pathP.forthTwoBind without a null check on pathP. Swapping in the helper would turn a null pathP from an exception into a silent pass, and that is a behaviour change, not a refactor.

In dzetaShot, the read of t and the read of ro are the same four lines: set prm, convert parms[prm] with Convert.ToSingle, test for NaN, and append the name to NotParam with a comma when it is not the first. A private static reader that takes the dictionary, the parameter name and NotParam by ref, appends on NaN and returns the value folds both into one line each. The order has to stay exactly as it is: read t, then reset _sqrVrodiv2 to NaN, then read ro, and compute Math.Pow(Vfact, 2) * ro / 2 only when ro is not NaN. The reset comment stays where it is. The status message block and the return of parms are unchanged. If parms itself came back null, the conversion would still fail on the indexer, just inside the helper.

Two examples for dzetaShot. If t is 20 and ro is NaN, NotParam ends as "ro" and _sqrVrodiv2 stays NaN in both versions. If t is NaN and ro is 1.2, NotParam is "t" and _sqrVrodiv2 becomes Vfact squared times 1.2 over 2 in both. When both are NaN, the result is "t,ro" in both, because the separator rule is identical.

For tests, I want to pin down several things. pathP reads and writes land in _pathP under inflate and in _backPath under suck, and Valid becomes false after a write. outPointF3D and backDir3D pick the outlet and dir3DOut for inflate, and the inlet and dir3DIn for suck. Both removal methods still throw the WrongOp construction exception. forthMK and forthDir3D still carry the same text. q returns the active branch's flow and raises the mismatch message only when both branches exist. dzetaShot produces the same NotParam text and _sqrVrodiv2 for each mix of NaN and real t and ro.

@@ -73,6 +73,28 @@
             }
         }
         /// <summary>
+        /// Message for the members that would look behind the fan, where nothing ever lies.
+        /// </summary>
+        private const string NothingBehindMessage = "Не должен запрашиваться этот метод, сзади вентилятора никогда ничего нет.";
+
+        /// <summary>
+        /// Returns true for the inflate system and false for the suck system, and throws for any
+        /// other system type, so every member that depends on the active type splits the same way.
+        /// </summary>
+        private static bool IsInflateSelected()
+        {
+            switch (SVent.selectedSystemType)
+            {
+                case SystemType.InflateSystem:
+                    return true;
+                case SystemType.SuckSystem:
+                    return false;
+                default:
+                    throw new ExProgrammer("Не обработан неопознанный тип системы.");
+            }
+        }
+
+        /// <summary>
         /// In an inflate system the forward path is _pathP; in a suck system _backPath stands in as
         /// the forward path, so each system type keeps its own attached branch.
         /// </summary>
@@ -80,31 +102,18 @@
         {
             get
             {
-                switch (SVent.selectedSystemType)
-                {
-                    case SystemType.InflateSystem:
-                        return this._pathP;
-                    case SystemType.SuckSystem:
-                        return this._backPath;
-                    default:
-                        throw new ExProgrammer("Не обработан неопознанный тип системы.");
-                }
+                if (IsInflateSelected())
+                    return this._pathP;
+                return this._backPath;
             }
             // Writes go to the slot of the active system type and mark the fan invalid, so the
             // next calculation recomputes it.
             set
             {
-                switch (SVent.selectedSystemType)
-                {
-                    case SystemType.InflateSystem:
-                        this._pathP = value;
-                        break;
-                    case SystemType.SuckSystem:
-                        this._backPath = value;
-                        break;
-                    default:
-                        throw new ExProgrammer("Не обработан неопознанный тип системы.");
-                }
+                if (IsInflateSelected())
+                    this._pathP = value;
+                else
+                    this._backPath = value;
                 this.Valid = false;
             }
         }
@@ -182,15 +191,9 @@
         {
             get
             {
-                switch (SVent.selectedSystemType)
-                {
-                    case SystemType.InflateSystem:
-                        return this.ulitka3D.outPointF3D;
-                    case SystemType.SuckSystem:
-                        return this.ulitka3D.inPointF3D;
-                    default:
-                        throw new ExProgrammer("Не обработан неопознанный тип системы.");
-                }
+                if (IsInflateSelected())
+                    return this.ulitka3D.outPointF3D;
+                return this.ulitka3D.inPointF3D;
             }
         }
         public override PointF3D inPointF3D
@@ -227,29 +230,23 @@
         {
             get
             {
-                switch (SVent.selectedSystemType)
-                {
-                    case SystemType.InflateSystem:
-                        return this.ulitka3D.dir3DOut;
-                    case SystemType.SuckSystem:
-                        return this.ulitka3D.dir3DIn;
-                    default:
-                        throw new ExProgrammer("Не обработан неопознанный тип системы.");
-                }
+                if (IsInflateSelected())
+                    return this.ulitka3D.dir3DOut;
+                return this.ulitka3D.dir3DIn;
             }
         }
         public override Knot forthMK
         {
             get
             {
-                throw new ExProgrammer("Не должен запрашиваться этот метод, сзади вентилятора никогда ничего нет.");
+                throw new ExProgrammer(NothingBehindMessage);
             }
         }
         public override Dir3D forthDir3D
         {
             get
             {
-                throw new ExProgrammer("Не должен запрашиваться этот метод, сзади вентилятора никогда ничего нет.");
+                throw new ExProgrammer(NothingBehindMessage);
             }
         }
         public override void forthNeighbourhood(ref TwoBindPointElement[] elements)
@@ -263,9 +260,10 @@
         /// </summary>
         public override bool IsIntersectsWith()
         {
-            for (int i = this.ulitka3D.axonoUlitka.ulitkaPoints.GetLowerBound(0); i < this.ulitka3D.axonoUlitka.ulitkaPoints.GetUpperBound(0); i++)
-            {
-                if (SVent.V_CSclip(this.ulitka3D.axonoUlitka.ulitkaPoints[i].X, this.ulitka3D.axonoUlitka.ulitkaPoints[i].Y, this.ulitka3D.axonoUlitka.ulitkaPoints[i + 1].X, this.ulitka3D.axonoUlitka.ulitkaPoints[i + 1].Y) != 0)
+            AxonoUlitka axonoUlitka = this.ulitka3D.axonoUlitka;
+            for (int i = axonoUlitka.ulitkaPoints.GetLowerBound(0); i < axonoUlitka.ulitkaPoints.GetUpperBound(0); i++)
+            {
+                if (SVent.V_CSclip(axonoUlitka.ulitkaPoints[i].X, axonoUlitka.ulitkaPoints[i].Y, axonoUlitka.ulitkaPoints[i + 1].X, axonoUlitka.ulitkaPoints[i + 1].Y) != 0)
                 {
                     return true;
                 }
@@ -335,17 +333,21 @@
         /// </summary>
         public override void BeginRemovement(ref TwoBindPointElement twoBindPointElement)
         {
-            throw SVent.NewExConstruction("WrongOp", new object[]
-	        {
-	            "<удалить вентилятор>"
-	        });
+            throw NewRemoveVentilatorException();
         }
         public override void BeginRemovementBranch(ref TwoBindPointElement twoBindPointElement)
         {
-            throw SVent.NewExConstruction("WrongOp", new object[]
-	        {
-	            "<удалить вентилятор>"
-	        });
+            throw NewRemoveVentilatorException();
+        }
+        /// <summary>
+        /// Builds the single rejection that both removal entry points throw.
+        /// </summary>
+        private static Exception NewRemoveVentilatorException()
+        {
+            return SVent.NewExConstruction("WrongOp", new object[]
+            {
+                "<удалить вентилятор>"
+            });
         }
         /// <summary>
         /// Only one segment may leave the fan, so a second one is rejected. Inserting before the
@@ -446,17 +448,25 @@
         {
             get
             {
-                if (this._backPath != null && this._backPath.forthTwoBind != null &&
-                    this._pathP != null && this._pathP.forthTwoBind != null)
+                if (HasForth(this._backPath) && HasForth(this._pathP))
                 {
-                    if (!CommonUse.FSingle.F1EqualF2(this._pathP.forthTwoBind.q, this._backPath.forthTwoBind.q))
-                        CtrlUser.Instance.RaiseStatusMessageOccur(string.Format("Не равны расходы воздуха по притоку {0} и по вытяжке {1}", this._pathP.forthTwoBind.q, this._backPath.forthTwoBind.q));
-                    return this.pathP.forthTwoBind.q;
+                    float inflateQ = this._pathP.forthTwoBind.q;
+                    float suckQ = this._backPath.forthTwoBind.q;
+                    if (!CommonUse.FSingle.F1EqualF2(inflateQ, suckQ))
+                        CtrlUser.Instance.RaiseStatusMessageOccur(string.Format("Не равны расходы воздуха по притоку {0} и по вытяжке {1}", inflateQ, suckQ));
                 }
-                if (this.pathP != null && this.pathP.forthTwoBind != null)
+                if (HasForth(this.pathP))
                     return this.pathP.forthTwoBind.q;
                 return SVent.conventionQ;
             }
+        }
+
+        /// <summary>
+        /// True when the path exists and has an element attached after it.
+        /// </summary>
+        private static bool HasForth(IConnect path)
+        {
+            return path != null && path.forthTwoBind != null;
         }
 
         /// <summary>
@@ -507,20 +517,12 @@
             parms = PRESENTATION.Chief.Instance.oddsHolder.GetParams(parms, this, TwoBindID, SetTwoBindID, new string[]{"t", "ro"}, "TwoBindPointElement");
 
             string NotParam = "";
-            string prm;
-            float prmValue;
-            prm = "t";
-            prmValue = Convert.ToSingle(parms[prm]);
-            if (float.IsNaN(prmValue))
-                NotParam += (NotParam == "" ? "" : ",") + prm;
-            prm = "ro";
+            ReadParam(parms, "t", ref NotParam);
             // Reset first so a missing density leaves NaN rather than an earlier value.
             this._sqrVrodiv2 = float.NaN;
-            prmValue = Convert.ToSingle(parms[prm]);
-            if (float.IsNaN(prmValue))
-                NotParam += (NotParam == "" ? "" : ",") + prm;
-            else
-                this._sqrVrodiv2 = Convert.ToSingle(Math.Pow(Vfact, 2) * prmValue / 2);
+            float ro = ReadParam(parms, "ro", ref NotParam);
+            if (!float.IsNaN(ro))
+                this._sqrVrodiv2 = Convert.ToSingle(Math.Pow(Vfact, 2) * ro / 2);
 
             // The missing-parameter message is suppressed while the EditCQ status flag is set.
             if (!CommonUse.MyConfig.testStatusFlag(CommonUse.StatusFlagType.EditCQ) && NotParam != "")
@@ -529,5 +531,17 @@
 
             return parms;
         }
+
+        /// <summary>
+        /// Reads one local-resistance parameter as a float and, when it is NaN, appends its name
+        /// to notParam, comma-separated, for the missing-parameter message.
+        /// </summary>
+        private static float ReadParam(ListDictionary parms, string prm, ref string notParam)
+        {
+            float prmValue = Convert.ToSingle(parms[prm]);
+            if (float.IsNaN(prmValue))
+                notParam += (notParam == "" ? "" : ",") + prm;
+            return prmValue;
+        }
     }
 }
